The boot run shows the save-notice splash without its text. "NoticeText" is created inactive under a splash that is itself inactive. When the splash is switched on, the text stays hidden, because nothing here ever switches the text on.

The run also reports success whenever the title level loads. It exits 0 even if a splash never appeared or the notice appeared blank.

The notice text should become visible together with its splash. The run should log whether the text was visible. It should exit with failure when any splash was missed or the save notice showed without its text, so broken boot sequences get caught.

The helper that builds objects documents its own rule. With `active` false, the object and everything later made beneath it stay inactive in the hierarchy until `SetActive(true)` is called on that object itself.

The save-notice splash is made with `false`, which is what the splash sequence expects: it gets switched on when its turn comes. The notice text is then made under it, also with `false`. That second flag is the bug. The text would already be hidden through its inactive parent. Its own flag adds a second switch that only a call on the text object could turn on. Nothing in this setup makes that call. The `EnableSplash` component on the splash is handed only the save icon, so it probably does not touch the text either. I would still check that.

The result is that the save notice appears with the spinning icon and no words.

The fix at the source is to create the text with its default active flag. Its visibility then follows the splash alone. It is hidden while the splash is inactive and shown the moment the splash turns on, which is exactly what the comment "the last one shows the save notice" promises.

I could instead flip the text on from inside the frame predicate when the splash appears. That would make a test harness do the scene's job, and it would hide the very mistake the run should reveal. The fix belongs where the object is built.

Fixing the flag alone leaves the run unable to notice when this breaks again. Today the predicate logs each splash the first time its `activeSelf` is true. But the exit code depends only on `loaded`, so a skipped splash or a blank notice still ends with exit code 0.

I keep a reference to the notice text's `TextMesh`. In the predicate, at the moment the save-notice splash (index 2) is first seen active, I record whether the text is visible. Because that splash is a root object that has just become active, the text is visible exactly when its own `activeSelf` is true. So checking that flag is enough, and I don't depend on any hierarchy query. The result is logged at the same timestamp format as the other lines, as "notice text visible" or "notice text hidden".

After `RunUntil` returns, I walk the `shown` flags. Each splash that never appeared gets a "splash never shown" line with its name. If the notice splash appeared but its text did not, I print one dedicated line for that. Both conditions fold into a single flag, and the exit becomes 0 only when the level loaded and that flag holds.

The existing "level loaded" / "title level not loaded" line stays as it is. The comment above the exit, which currently says the code is 1 only when the level failed to load, has to be rewritten, and so does the header comment describing what the run does.

For one example, take the sequence that works apart from the text. Under the present lines, the log shows all three "splash shown" lines, then "level loaded: HBTitleScreen", and the exit is 0, while the notice screen was blank. Under the new lines the text is created active, and at the notice splash's first frame the log adds "notice text visible". With all three splashes marked shown, the exit is still 0.

For a second example, say the developer splash is destroyed before it ever turns on. Its `shown` flag stays false because a destroyed splash converts to false and is skipped. Today the run still exits 0. With the change it prints "splash never shown: Splash_Developer" and exits 1.

Some edge cases are worth noting. If the notice splash never appears, the visibility flag stays false. I don't want a second, misleading message in that case, so the "shown without its text" line is printed only when `shown[2]` is true. The "never shown" line already covers the other case.

If the level never loads, the exit is 1 as before, and the missing splashes are now listed too, which helps diagnose a stalled sequence.

A splash that flickers on and off within a single frame is still missed. That is the same limit the predicate has always had, and now it is at least reported rather than silently passed.

A test of this run should pin down two things. The successful sequence must exit 0 and log the text as visible. A sequence where the text is created with its own flag off, or where one splash is never activated, must exit 1 with the matching message.

@@ -1,5 +1,6 @@
 // The engine's part for the first scene: builds the boot scene from the game's classes with the fields a scene would
-// set, runs frames until the title level is loaded and prints the log.
+// set, runs frames until the title level is loaded and prints the log. The run fails unless every splash was shown,
+// the save notice with its text visible.
 using System;
 using UnityEngine;
 
@@ -65,7 +66,10 @@
 			splashes[i].AddComponent<MeshRenderer>();
 			splashes[i].AddComponent<SplashScreenTimer>().m_screenTime = 1.5f;
 		}
-		Make("NoticeText", splashes[2], false).AddComponent<TextMesh>().text = "This game saves automatically.";
+		// The notice text is made active: it is hidden only through its inactive splash, so it shows
+		// as soon as the splash is switched on.
+		TextMesh noticeText = Make("NoticeText", splashes[2]).AddComponent<TextMesh>();
+		noticeText.text = "This game saves automatically.";
 		splashes[2].AddComponent<EnableSplash>().saveIcon = saveIcon;
 		SplashScreenBehaviour splash = Make("SplashScreen").AddComponent<SplashScreenBehaviour>();
 		splash.m_screenFlasher = flasher;
@@ -73,6 +77,8 @@
 
 		// One flag per splash, so each is logged once however many frames it stays active.
 		bool[] shown = new bool[splashes.Length];
+		// Whether the notice text was visible when the save notice was first shown.
+		bool noticeTextShown = false;
 		bool loaded = EngineHost.RunUntil(() =>
 		{
 			// A destroyed splash converts to false and is skipped. The predicate ends the run once
@@ -82,11 +88,28 @@
 				{
 					shown[i] = true;
 					Console.WriteLine($"[{Time.time:0.00}s] splash shown: {names[i]}");
+					if (i == 2)
+					{
+						// The splash is a root object that has just turned active, so its text is
+						// visible exactly when the text's own flag is set.
+						noticeTextShown = noticeText.gameObject.activeSelf;
+						Console.WriteLine($"[{Time.time:0.00}s] notice text {(noticeTextShown ? "visible" : "hidden")}");
+					}
 				}
 			return Application.loadedLevelName == "HBTitleScreen";
 		}, 3000);
-		// The exit code is 0 when the title level loaded and 1 when the run ended without it.
+		// Every splash must have been shown, and the save notice with its text.
+		bool splashesOk = noticeTextShown;
+		for (int i = 0; i < splashes.Length; i++)
+			if (!shown[i])
+			{
+				splashesOk = false;
+				Console.WriteLine($"splash never shown: {names[i]}");
+			}
+		if (shown[2] && !noticeTextShown) Console.WriteLine("save notice shown without its text");
+		// The exit code is 0 when the title level loaded after every splash was shown with the notice
+		// text visible, and 1 otherwise.
 		Console.WriteLine(loaded ? $"[{Time.time:0.00}s] level loaded: {Application.loadedLevelName}" : "title level not loaded");
-		Environment.Exit(loaded ? 0 : 1);
+		Environment.Exit(loaded && splashesOk ? 0 : 1);
 	}
 }
